The recorded gimmick label can go stale. If nothing is showing when the check runs, the name from an earlier check is kept. A name that matches no child is never cleared. A later redisplay can then bring back a label that was not showing. Each redisplay should restore only what the latest check saw.

RedisplayCheck goes through GimmicObj and overwrites GimmicUpName with the name of each active child. It never resets the field first. When no child is active, the name left from an earlier call survives, and the call maps it and returns as if that label were still up. Redisplay only clears GimmicUpName inside the branch where a child's name matches. If nothing matches, the name is never cleared. That happens when a mapped name such as "Pipe" or "Poster" has no child of that name in the current stage. The caller probably calls RedisplayCheck, then GimmicUnDisp, then Redisplay. So a stale name turns into a label popping up that the player never had open.

An example. An earlier check saw "Tenkey" active, stored it and returned false, and no Redisplay followed. Later the check runs with every label hidden. Today GimmicUpName is still "Tenkey" and the call returns false. The next Redisplay then activates Tenkey. With the fix, the field is emptied at the start of the check and stays empty, so Redisplay activates nothing. A second example: "PipeUp" is stored as "Pipe" and returns true, but the stage has no child named "Pipe". Today "Pipe" lingers after Redisplay. With the fix it is cleared.

I will reset the name at the top of RedisplayCheck and clear it once after the loop in Redisplay. I will not keep clearing it inside the match branch. Stopping the loop with break on the first match keeps today's behaviour for duplicate child names. Before, clearing the field meant later children with the same name could no longer match, so only the first was activated. The mapping table and the true/false results for an active label stay exactly as they are. I also have to fix the two comments that describe the old keep-the-name and clear-on-match behaviour.

One case needs care. If some caller runs RedisplayCheck a second time after GimmicUnDisp and before Redisplay, it loses the label that the old retention would have kept. That is probably not the order NGUIManager uses, but it should be checked. A test should pin down three things: a check with nothing active returns false and Redisplay activates no child, a mapped name with no matching child leaves the field empty afterwards, and "Chair2" still returns true and brings back "Chair".

@@ -27,10 +27,13 @@
 	public bool RedisplayCheck()
 	{
 		// ギミック表示の戻し用
+		// Start from an empty name so a label recorded by an earlier call is not kept
+		// when nothing is showing now.
+		GimmicUpName = string.Empty;
 		for (int i = 0; i < GimmicObj.Length; i++)
 		{
 			// When several children are active, the last one in child order wins. If none is
-			// active, the name from an earlier call stays.
+			// active, the name stays empty and this returns false.
 			if (GimmicObj[i].activeSelf)
 			{
 				GimmicUpName = GimmicObj[i].name;
@@ -81,11 +84,12 @@
 			if (GimmicObj[i].name == GimmicUpName)
 			{
 				GimmicObj[i].SetActive(true);
-				// Clearing the name after the match means a second Redisplay call shows nothing
-				// until RedisplayCheck runs again.
-				GimmicUpName = string.Empty;
+				break;
 			}
 		}
+		// The recorded name is used once, whether or not a child matched it, so a second
+		// Redisplay call shows nothing until RedisplayCheck runs again.
+		GimmicUpName = string.Empty;
 		UI.GimmicDisp();
 	}
 
